The treatment course model keeps a default title and description next to the per-language ones, but it has no rule for a language whose text is blank or was never entered. Every screen that wants to show the course in a given language has to work that out itself, and editors get no hint that a translation is incomplete. We want the model to give the title and description for a language, using the default text where a translation is missing, and to say which languages still rely on default text. Existing properties and form posting must keep working as they do.

The header comment sums up the present state: the class describes one treatment course, and per-language titles and descriptions live in Locales. Locales itself is a bare IList of DoctorApplicationTreatmentCourseLocalizedModel with no comment of its own. The model carries two sets of texts, the default pair and one pair per entry, and nothing in these lines says how the two relate when an entry has a gap.

That gap is easy to produce. An entry can exist for a language while its Description is empty, because the localized property is a plain string with AllowHtml on it and nothing that demands a value. A language can also have no entry at all. In either case code that wants a readable text has to search the list, test for blanks and pick the default by hand, and each place that does so may settle on a slightly different test.

The model is the right home for the rule because it is the one object that holds both the defaults and the translations. The controller fills the list through AddLocales and passes model.Locales to it, so the data is already here by the time a view renders. A helper in the controller would only serve that controller, and a view helper would have to be handed the model anyway.

I want three answers from the model. GetTitleForLanguage and GetDescriptionForLanguage return the text to show, and UsesDefaultText says whether a language leans on a default. On top of the last one, GetLanguageIdsUsingDefaultText lists the affected languages among the entries, which is what an editing screen needs for a hint. Title and description are resolved separately, since a translator often finishes the short text first and a good translated title should not be thrown away because the description is still empty.

Take a course with the default title "Weight loss" and the default description "<p>Four weeks</p>", and one entry for language 2 with the title "Abnehmen" and an empty description. Today the entry yields "Abnehmen" and an empty string, and the blank goes straight to whoever reads it. With the new methods, language 2 gets "Abnehmen" and "<p>Four weeks</p>", UsesDefaultText(2) is true, and the list of languages holds just 2. Language 3, which has no entry, gets both defaults. UsesDefaultText(3) is true as well, yet 3 is not in the list, because the list only walks languages that have an entry.

The second case worth thinking through is a course that has no default description. Suppose the default description is null and language 5 has the title "Perte de poids" and a null description. There is nothing to fall back to, so GetDescriptionForLanguage(5) returns null. UsesDefaultText(5) is false, because no default text is actually being used. Flagging that language would nag the editor about a text the course itself does not have. A caller that prints the description must therefore still accept null, just as the save code already turns an empty model.Description into an empty string.

For the blank test I use string.IsNullOrWhiteSpace, placed in HasTitle and HasDescription on the localized entry so that the fallback and the report cannot drift apart. A title of three spaces is no title to a reader. The limit of this is markup: the description accepts HTML, so a value such as "<p></p>" counts as present. Stripping tags to judge emptiness would be guesswork, since an image with no words is a legitimate description, so I leave that alone and say so in the comment.

I considered filling the blanks directly in the entries, which would make every reader see the right text without calling anything. That is the wrong trade for an editing model. The default would show up in the language's input box, and the next post would probably save it as though it were a real translation, after which a later correction to the default would never reach that language. Reading methods leave the entries untouched and keep a blank visible as a blank.

They are methods and not read-only properties for a reason too. The lookups need a language id in any case, but HasTitle, HasDescription and the list could have been properties. MVC builds its metadata from public properties, so extra ones would be visited during binding and validation and could turn up in templated editors. Methods stay out of that, so the posted shape of the form does not change and none of the existing members is renamed or retyped.

Locales could in principle hold two entries for one language. The lookups choose the first entry for that language which really has the wanted text, not simply the first entry, and UsesDefaultText asks whether any such entry exists. Those two rules agree: when a translated title is returned, the title is never reported as missing. The list passes ids through Distinct so that a language appears once. Per the header comment, the constructor fills every list except TreatmentCourseLocations, so on a fresh model Locales is empty, the lookups return the defaults and the list comes back empty.

Around the methods only small things move. System.Linq has to be imported, and the header comment, the class summary and Locales should state the rule, because someone adding a view will look there first. No view or controller uses the new methods yet. Wiring a hint into the editing screen is a follow-up, and it has to be checked how that screen labels its language tabs.

Tests should pin down the two examples above, including that the title and description fall back independently and that a null default description does not flag a language. I would add a whitespace-only translated title, which must give the default, and two entries for one language where only the second has a title, which must give that second title. One more test should read the entries after calling every method and confirm that a blank description is still blank, since keeping them unmodified is the main reason for this design.

@@ -1,12 +1,14 @@
 /*
  * Describes one treatment course for editing: title, description, duration, cost, service type,
  * topic, flags, session types and locations. Per-language titles and descriptions live in Locales.
+ * Where a language lacks one of them, the ...ForLanguage methods give the default text instead.
  * MedicalServiceTypeId and OnlineNutritionistTopicMappingId each sit beside a string with the same
  * label key and a SelectListItem list of choices. The constructor fills every list except
  * TreatmentCourseLocations, which stays null until code assigns it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using Albelio.Web.Framework;
 using Albelio.Web.Framework.Mvc;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements ILocalizedModel with DoctorApplicationTreatmentCourseLocalizedModel as its
-    /// per-language type, and the Locales property holds entries of that type.
+    /// per-language type, and the Locales property holds entries of that type. Title and
+    /// Description on this class are the defaults for languages without a text of their own.
     /// </summary>
     public class DoctorApplicationTreatmentCourseModel: ILocalizedModel<DoctorApplicationTreatmentCourseLocalizedModel>
     {
@@ -89,6 +92,10 @@
 
         public IList<SelectListItem> DurationTypes { get; set; }
 
+        /// <summary>
+        /// Holds the texts exactly as entered, so a blank here means "not translated". Use
+        /// GetTitleForLanguage and GetDescriptionForLanguage to get a text for display.
+        /// </summary>
         public IList<DoctorApplicationTreatmentCourseLocalizedModel> Locales { get; set; }
 
         public bool AllowFreeServicesToBeAdded { get; set; }
@@ -134,6 +141,51 @@
         public string SelectedOnlineNutritionistLocations { get; set; }
 
         public int OnlineNutritionistId { get; set; }
+
+        /// <summary>
+        /// Gets the title to show for a language: the translated one if there is one, otherwise
+        /// the default Title. A language without an entry in Locales gets the default as well.
+        /// </summary>
+        public string GetTitleForLanguage(int languageId)
+        {
+            var locale = Locales.FirstOrDefault(x => x.LanguageId == languageId && x.HasTitle());
+
+            return locale != null ? locale.Title : Title;
+        }
+
+        /// <summary>
+        /// Gets the description to show for a language, chosen independently of the title. The
+        /// result is null when neither the language nor the course has a description.
+        /// </summary>
+        public string GetDescriptionForLanguage(int languageId)
+        {
+            var locale = Locales.FirstOrDefault(x => x.LanguageId == languageId && x.HasDescription());
+
+            return locale != null ? locale.Description : Description;
+        }
+
+        /// <summary>
+        /// Tells whether the default title or description stands in for a missing translation.
+        /// A text that the course itself does not have is not counted as missing.
+        /// </summary>
+        public bool UsesDefaultText(int languageId)
+        {
+            var usesDefaultTitle = !string.IsNullOrWhiteSpace(Title)
+                && !Locales.Any(x => x.LanguageId == languageId && x.HasTitle());
+            var usesDefaultDescription = !string.IsNullOrWhiteSpace(Description)
+                && !Locales.Any(x => x.LanguageId == languageId && x.HasDescription());
+
+            return usesDefaultTitle || usesDefaultDescription;
+        }
+
+        /// <summary>
+        /// Lists the languages in Locales that still rely on a default text, each one once and
+        /// in the order of their entries.
+        /// </summary>
+        public IList<int> GetLanguageIdsUsingDefaultText()
+        {
+            return Locales.Select(x => x.LanguageId).Distinct().Where(UsesDefaultText).ToList();
+        }
     }
 
     public partial class DoctorApplicationTreatmentCourseLocalizedModel : ILocalizedModelLocal
@@ -149,5 +201,21 @@
         [AlbelioResourceDisplayName("Admin.OnlineNutritionist.OnlineNutritionist.TreatmentCourse.Description")]
         [AllowHtml]
         public string Description { get; set; }
+
+        /// <summary>
+        /// A title made only of whitespace counts as not translated.
+        /// </summary>
+        public bool HasTitle()
+        {
+            return !string.IsNullOrWhiteSpace(Title);
+        }
+
+        /// <summary>
+        /// Looks at the raw value, so a description that holds only HTML tags counts as translated.
+        /// </summary>
+        public bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(Description);
+        }
     }
 }
